The label model keeps the child waybill numbers of a parent/child shipment only as one comma-separated string. Anything that prints one label per child has to split and clean that string itself. The model should offer the individual child waybill numbers directly, tolerating stray spaces, empty segments and full-width commas.

Today `ChildSfNos` is a plain string property whose comment says the child waybill numbers are separated by commas. Nothing in the model turns that into individual numbers. Any template or service that needs one entry per child label would have to repeat the splitting logic. That logic is easy to get subtly wrong: a trailing comma gives an empty entry, and a space after a comma leaves a leading blank in the number. Data entered on Chinese keyboards may also contain the full-width comma `，`, which a naive `Split(',')` does not break on.

I want a single helper on the model that returns the numbers as a `List<string>`. I am making it a method rather than a computed property. The model is probably serialized to the label template or over the wire, and a getter-only property would add a new field to that output. A method leaves the serialized shape exactly as it is, and `ChildSfNos` itself stays untouched, so existing callers see no difference. I considered putting the helper on `wayBillSubOrders` instead, but that list is a separate source and may not always be filled. The comma string is what the model documents as the child numbers.

The helper splits on both `,` and `，` with `StringSplitOptions.RemoveEmptyEntries`, trims each part, drops parts that are blank after trimming, and removes duplicates while keeping first-seen order. A null or whitespace-only `ChildSfNos` gives an empty list rather than null, so callers can loop without a check. This needs `using System;` for `StringSplitOptions` and `using System.Linq;` for the projection. Both are standard library imports.

For example, `ChildSfNos = "SF001, SF002,,SF003 "` currently yields only that raw string. With the helper it yields `["SF001", "SF002", "SF003"]`. `"SF001，SF002,SF001"` gives `["SF001", "SF002"]`, and `null` gives an empty list. A test should pin down these three inputs, plus a string made only of commas and spaces, which should also give an empty list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -191,6 +193,23 @@
         public string ChildSfNos { get; set; }
 
         /// <summary>
+        /// 拆分子母单运单号（支持中英文逗号），去除空白与重复项
+        /// </summary>
+        public List<string> GetChildSfNoList()
+        {
+            if (string.IsNullOrWhiteSpace(ChildSfNos))
+            {
+                return new List<string>();
+            }
+            return ChildSfNos
+                .Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(no => no.Trim())
+                .Where(no => no.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// 订单Id
         /// </summary>
         public string OrderId { get; set; }
